The reader tests cover only one shape of input: two scans, one of them split across two reads and completed straight away. Nothing checks that a scan without its newline is held back when nothing follows it. Nothing checks several scans arriving in one write, or one scan trickling in a character at a time. The device-change test claims the reader is closed before the signal fires and that the port is freed, but verifies neither. The name-filter rules sit in one fact, so a failure does not say which rule broke. The suite should pin each of these behaviours separately.

The reading test opens a reader on a pseudo-terminal, attaches two subscribers and makes two writes. The first write carries one whole scan plus the start of a second. The second write carries the rest of that scan. It waits until each queue holds two lines, compares them after trimming, then closes the device and reopens the slave to prove the port was released. That covers the case where a fragment is completed by the very next read. The fragment never waits alone, so a service that flushed a leftover fragment after a pause, or on some later trigger, would not be caught.

I want a test where the fragment really is alone. It writes "https://example.com/tag?u=04E5F6" with no line ending. It then asserts that SpinWait.SpinUntil for a non-empty queue returns false over 500 milliseconds. Only then does it write "\r\n" and expect exactly one line that trims to that URL. Under the present tests, a service that emitted "https://example.com/tag?u=04E5F6" on its own would pass as long as the next read arrived quickly. Under the new test, that emission lands inside the 500 millisecond window and fails the assertion. A negative wait is never a proof, but half a second is long compared with the event thread's delivery and short enough to keep the suite quick.

The opposite edge matters too: many line endings in one write, and one line in many writes. I write three scans ending in "\r\n" in a single call. Then I write a fourth, "https://example.com/tag?u=04\r\n", one character per Write call in a foreach loop. The expected result is four lines in order, 01 through 04, after trimming. The serial port may coalesce those tiny writes into fewer reads or deliver them one by one. Either way the result must be the same, and that is the point: the joining must not depend on how the bytes are chunked. I keep the five-second SpinUntil bound the existing test uses, since lines come from the port's event thread and not from inside Write.

I could add these writes to the existing test instead of writing new facts. But that test already carries two subscribers, the reopening check and a long comment about carriage returns. Folding more into it would make a failure hard to read, and it would mix the concern of fan-out to subscribers with the concern of line assembly. Separate facts, each with one subscriber, keep each failure pointing at one behaviour. Each new fact calls device.Close at the end, as the existing one does, so no port stays open when the pseudo-terminal is disposed.

The device-change test has a subtler gap. Its comment says the reader is closed, setting DataStream to null, before DeviceChanged fires. The assertions run only after NotifyDeviceChange returns, though, so a service that signalled first and closed afterwards would pass. The test already relies on the signal arriving synchronously, since it checks signalled right after the call. So I can capture the state inside the handler instead: a nullable bool, closedWhenSignalled, set to device.DataStream is null when the signal arrives. Assert.True accepts a bool?, and a null there means the handler never ran. I keep the plain signalled flag and its assertion so nothing is loosened.

The header says closing must free the port, and the first test proves that for an explicit Close. A reader closed by a device change should release its port just as well. Otherwise a replugged reader could not be reopened. So the device-change test ends by opening a SerialPort on reader.SlaveName in a using declaration, mirroring the last lines of the first test. If the service only cleared DataStream without closing the port, that Open would fail.

The name filter is the last part. Today one fact makes four IsShown calls in a row. If the first fails, the other three never run, and the test name alone does not tell which rule broke. I turn it into a theory with InlineData rows and keep the method name, so anything keyed to it still finds it. The rows are the four existing cases plus two new ones. One is a whitespace entry followed by "CH340", which should still show the device, because a skipped entry must not stop a later one from matching. The other is "COM5" against "USB-SERIAL CH340 (COM5)", which shows the rule is containment over the whole name, port part included. Both follow from rules the existing comments state: whitespace entries are skipped, and one matching entry is enough.

There is a typing detail. The existing calls pass collection expressions, so I do not rely on the exact parameter type of IsShown. The theory receives a string[] from the attributes and passes it on as a spread collection expression. That converts to whatever collection type the method declares. The empty case uses new string[] { }, which is a valid attribute argument. The existing comments about whitespace and case move onto the rows they explain.

The file header lists what the suite drives. I extend it to mention that a partial line waits for its newline, that one read may carry several lines, and that a device change frees the port before it signals. That way the summary stays true to the tests beneath it.

No production code changes. Every assertion that exists today is kept, and where one moves into a theory row it keeps the same input and expected value. The new facts share the OpenReader helper and its default settings file. Each runs against its own pseudo-terminal, because xUnit builds a fresh class instance per test.

@@ -1,8 +1,9 @@
 /*
  * Drives NfcReaderService against a pseudo-terminal that stands in for a reader. Lines split
- * across reads must reach both subscribers whole, and closing must free the port. A device change
- * must close a reader whose port is absent, opening a missing port must throw, and the name filter
- * must follow its rules.
+ * across reads must reach both subscribers whole, a partial line must wait for its newline, one
+ * read may carry several lines, and closing must free the port. A device change must close a
+ * reader whose port is absent, freeing the port before it signals, opening a missing port must
+ * throw, and the name filter must follow its rules.
  */
 using System.Collections.Concurrent;
 using System.IO.Ports;
@@ -63,12 +64,39 @@
     }
 
     [Fact]
+    public void Open_HoldsAPartialLine_UntilItsNewlineArrives()
+    {
+        var (_, device) = OpenReader();
+        var lines = new ConcurrentQueue<string>();
+        device.DataStream!.Subscribe(lines.Enqueue);
+
+        // Without its newline the scan is incomplete, so nothing may reach the subscriber, however
+        // long the fragment waits alone.
+        reader.Write("https://example.com/tag?u=04E5F6");
+        Assert.False(SpinWait.SpinUntil(() => !lines.IsEmpty, 500));
+
+        reader.Write("\r\n");
+        Assert.True(SpinWait.SpinUntil(() => lines.Count == 1, 5000));
+        string[] scans = ["https://example.com/tag?u=04E5F6"];
+        Assert.Equal(scans, lines.Select(line => line.Trim()));
+
+        device.Close!();
+    }
+
+    [Fact]
     public void NotifyDeviceChange_ClosesAReaderWhosePortIsGone_ThenSignals()
     {
         // A pseudo-terminal is not among the serial ports present, as an unplugged reader is not.
         var (service, device) = OpenReader();
         var signalled = false;
-        service.DeviceChanged.Subscribe(_ => signalled = true);
+        // The signal is raised inside NotifyDeviceChange, so the handler sees whether the reader
+        // was already closed when it fired; null means it never fired.
+        bool? closedWhenSignalled = null;
+        service.DeviceChanged.Subscribe(_ =>
+        {
+            signalled = true;
+            closedWhenSignalled = device.DataStream is null;
+        });
 
         // The pseudo-terminal's name is not among SerialPort.GetPortNames, so the open reader is
         // closed, setting DataStream to null, before DeviceChanged fires.
@@ -76,6 +104,10 @@
 
         Assert.Null(device.DataStream);
         Assert.True(signalled);
+        Assert.True(closedWhenSignalled);
+        // Closing on a device change frees the port as Close does, so it can be opened again.
+        using var reopened = new SerialPort(reader.SlaveName);
+        reopened.Open();
     }
 
     [Fact]
@@ -88,14 +120,49 @@
     }
 
     [Fact]
-    public void NameFilter_EmptyShowsAll_BlankMatchesNothing_ElseNameMustContainAnEntry()
+    public void Open_SplitsOneWriteIntoLines_AndJoinsALineSentCharacterByCharacter()
     {
-        Assert.True(NfcReaderService.IsShown("USB-SERIAL CH340 (COM5)", []));
-        // A whitespace entry is skipped; as the only entry it leaves nothing to match, though the
-        // filter is not empty.
-        Assert.False(NfcReaderService.IsShown("USB-SERIAL CH340 (COM5)", [" "]));
-        // Matching ignores case, so ch340 matches CH340, and one matching entry is enough.
-        Assert.True(NfcReaderService.IsShown("USB-SERIAL CH340 (COM5)", ["PL2303", "ch340"]));
-        Assert.False(NfcReaderService.IsShown("Communications Port (COM1)", ["PL2303", "CH340"]));
+        var (_, device) = OpenReader();
+        var lines = new ConcurrentQueue<string>();
+        device.DataStream!.Subscribe(lines.Enqueue);
+
+        // Three scans arrive in one write, as a reader that buffers them sends them.
+        reader.Write("https://example.com/tag?u=01\r\nhttps://example.com/tag?u=02\r\nhttps://example.com/tag?u=03\r\n");
+        // A fourth arrives one character per write; however the port groups them into reads, the
+        // service must join the fragments into one line.
+        foreach (var character in "https://example.com/tag?u=04\r\n")
+        {
+            reader.Write(character.ToString());
+        }
+
+        Assert.True(SpinWait.SpinUntil(() => lines.Count == 4, 5000));
+        string[] scans =
+        [
+            "https://example.com/tag?u=01",
+            "https://example.com/tag?u=02",
+            "https://example.com/tag?u=03",
+            "https://example.com/tag?u=04",
+        ];
+        Assert.Equal(scans, lines.Select(line => line.Trim()));
+
+        device.Close!();
+    }
+
+    [Theory]
+    // An empty filter shows every device.
+    [InlineData("USB-SERIAL CH340 (COM5)", new string[] { }, true)]
+    // A whitespace entry is skipped; as the only entry it leaves nothing to match, though the
+    // filter is not empty.
+    [InlineData("USB-SERIAL CH340 (COM5)", new[] { " " }, false)]
+    // A skipped whitespace entry does not stop a later entry from matching.
+    [InlineData("USB-SERIAL CH340 (COM5)", new[] { " ", "CH340" }, true)]
+    // Matching ignores case, so ch340 matches CH340, and one matching entry is enough.
+    [InlineData("USB-SERIAL CH340 (COM5)", new[] { "PL2303", "ch340" }, true)]
+    // The port name is part of the device name, so an entry may match it.
+    [InlineData("USB-SERIAL CH340 (COM5)", new[] { "COM5" }, true)]
+    [InlineData("Communications Port (COM1)", new[] { "PL2303", "CH340" }, false)]
+    public void NameFilter_EmptyShowsAll_BlankMatchesNothing_ElseNameMustContainAnEntry(string name, string[] filter, bool shown)
+    {
+        Assert.Equal(shown, NfcReaderService.IsShown(name, [.. filter]));
     }
 }
